PropertyPixelSize takes one Max and one Min, and both apply to X and Y alike. A size whose axes have different legal ranges, say up to 4096 wide but only 1024 high, cannot be expressed: the row either accepts a height that is too large or refuses a width that is fine.

Let callers optionally limit each axis on its own through MaxX, MinX, MaxY and MinY. A limit that is set replaces the shared one for that axis, even when it is wider; an unset one leaves Max or Min in force. Change notification must respect the same limits. Rows that set only Max and Min must behave as they do today.

The row holds two numbers but only one pair of bounds. Max and Min are plain int fields, and the Value getter compares both Px.X and Px.Y against that same pair. Nothing lets a caller say that the height has a tighter or looser range than the width, although the two numbers of a pixel size often have different legal ranges.

The bounds are used in two kinds of place, and this shapes the work. The getter clamps the parsed size, and then OnLostFocus and OnTextChanged each test the stored size against Min and Max again before they raise OnChanged. If I taught only the getter about separate limits, the two handlers would still judge by the shared pair. An axis allowed to go beyond Max would keep its number in the box, be stored in MyValue, and never be reported.

Take Max at 4096 with 5000 typed in both boxes. Today the getter returns 4096 for X and 4096 for Y, and there is no setting that yields 4096 by 1024: lowering Max to 1024 gives 1024 for both. With MaxY set to 1024 and Max left at 4096, the same text gives 4096 for X and 1024 for Y, and the Y box is rewritten in the way a clamped box already is.

The opposite direction matters as well. Take Max at 1024 and MaxX at 4096, with 3000 in both boxes. Today's code, knowing only Max, returns 1024 and 1024. Under the new lines X stays 3000 and Y becomes 1024. The handlers must then accept 3000 for X, which their present comparison with Max would reject, so OnChanged would stay silent on a perfectly legal width. That is why the range test in both of them has to move together with the clamp.

I make the four axis limits nullable ints. A plain int with int.MaxValue as its default would be ambiguous: a caller who deliberately wants X unbounded while Max is 1024 could not be told apart from one who never touched the field. With null meaning unset, every int remains usable as a real limit. The other obvious route, turning Max and Min themselves into a pair of numbers, would break existing code: the property editor assigns Max and Min from an attribute when it builds this row, and those assignments have to keep compiling and meaning the same thing.

I also considered letting the stricter of the shared and the axis limit win. It sounds safe, but it allows only narrowing, so the 3000 wide case above would need Max raised and then MaxY set to restore the old bound on the other axis. Replacement is easier to explain: if the axis has its own limit, that one counts, otherwise the shared one does. I state this in the comment on the fields, since a reader could reasonably assume either rule.

To keep the fallback rule in one place I add four small private properties, HighX, LowX, HighY and LowY, that resolve the axis limit or the shared bound. They are evaluated on each read, so a caller may assign Max, Min and the axis limits in any order, and a later change to Max still reaches every axis without its own limit. The two handlers carry the same long comparison, so I move it into one InRange method instead of writing the longer version twice. The clamp keeps its existing if and else shape and only swaps the names it compares with and assigns.

Contradictory limits deserve a thought, because replacement makes them easier to create. With Max at 4096 and MinX at 5000, typing 6000 into X exceeds the high bound and becomes 4096, which is below 5000. The size is stored, but InRange is false and OnChanged stays quiet. That is already what happens today when Min is larger than Max, so I leave it alone and do not invent an exception. A caller who raises MinX above Max should set MaxX too.

With all four axis limits null, HighX and HighY are Max, LowX and LowY are Min, and each comparison is the one made today, with the same inclusive ends. A few comments do need attention: the description at the top and the one on Max and Min speak of the shared bounds as the only ones, and the getter's 4096 example holds only while MaxX is unset.

A test should pin down the unset case, with both axes clamped by Max; a tighter MaxY that leaves X alone; a wider MaxX whose value both survives and raises OnChanged; and the same pair of cases for MinX and MinY. It should also type a number exactly equal to an axis limit and see it accepted unchanged. Finally, changing Max after setting MaxY should move the limit for X only.

@@ -1,7 +1,8 @@
 /*
  * A property-grid row for a pixel size, with a 125-pixel name label followed by two text boxes for
  * X and Y separated by a drawn comma. Value is read from the text boxes each time. The getter
- * parses both, clamps each to Min..Max, and rewrites a clamped box while keeping its selection.
+ * parses both, clamps each to Min..Max or to the limits set for that axis alone, and rewrites a
+ * clamped box while keeping its selection.
  * Typing or leaving a box compares that result with the last stored size and raises OnChanged when
  * it differs and lies in range. In XY mode the boxes are hidden and the row shrinks to one line of
  * bold read-only text.
@@ -17,11 +18,34 @@
 namespace ZalneMex.Controls {
   public class PropertyPixelSize : RenderControl, PropertyInput {
     /// <summary>
-    /// Inclusive bounds for both X and Y. They default to the full int range, so no clamping
-    /// happens unless they are set.
+    /// Inclusive bounds shared by X and Y, used wherever an axis has no limit of its own. They
+    /// default to the full int range, so no clamping happens unless they or an axis limit are set.
     /// </summary>
     public int Max = int.MaxValue;
     public int Min = int.MinValue;
+    /// <summary>
+    /// Optional inclusive limits for a single axis. One that is set replaces Max or Min for that
+    /// axis, even when it is wider. Null leaves the shared bound in force.
+    /// </summary>
+    public int? MaxX;
+    public int? MinX;
+    public int? MaxY;
+    public int? MinY;
+    /// <summary>
+    /// The bounds in force for each axis: its own limit if set, otherwise the shared one.
+    /// </summary>
+    private int HighX {
+      get { return MaxX ?? Max; }
+    }
+    private int LowX {
+      get { return MinX ?? Min; }
+    }
+    private int HighY {
+      get { return MaxY ?? Max; }
+    }
+    private int LowY {
+      get { return MinY ?? Min; }
+    }
     PropertyName MyName = new PropertyName();
     TextBoxPlus MyTextX = new TextBoxPlus();
     TextBoxPlus MyTextY = new TextBoxPlus();
@@ -119,13 +143,19 @@
       set { MyName.Text = value; }
     }
     /// <summary>
+    /// True when both numbers lie within the bounds in force for their own axis.
+    /// </summary>
+    private bool InRange(PixelSize Px) {
+      return Px.X >= LowX && Px.X <= HighX && Px.Y >= LowY && Px.Y <= HighY;
+    }
+    /// <summary>
     /// Same change check as OnTextChanged, also run when either box loses focus. The stored size is
     /// updated even when out of range, but OnChanged then stays silent.
     /// </summary>
     void OnLostFocus(object sender) {
       if (Value != MyValue) {
         MyValue = Value;
-        if (OnChangedEvent != null && MyValue.X >= Min && MyValue.X <= Max && MyValue.Y >= Min && MyValue.Y <= Max) {
+        if (OnChangedEvent != null && InRange(MyValue)) {
           OnChangedEvent(this);
         }
       }
@@ -141,28 +171,29 @@
       }
       if (Value != MyValue) {
         MyValue = Value;
-        if (OnChangedEvent != null && MyValue.X >= Min && MyValue.X <= Max && MyValue.Y >= Min && MyValue.Y <= Max) {
+        if (OnChangedEvent != null && InRange(MyValue)) {
           OnChangedEvent(this);
         }
       }
     }
 
     /// <summary>
-    /// The getter has side effects. With Max 4096, typing 5000 into X makes this read set the X box
-    /// to "4096", keeping the caret where it was.
+    /// The getter has side effects. With Max 4096 and no MaxX, typing 5000 into X makes this read
+    /// set the X box to "4096", keeping the caret where it was. If MaxY is 1024, the same number
+    /// typed into Y becomes "1024".
     /// </summary>
     public PixelSize Value {
       get {
         PixelSize Px = new PixelSize(Tools.ToDouble(MyTextX.Text), Tools.ToDouble(MyTextY.Text));
-        if (Px.X > Max) {
-          Px.X = Max;
-        } else if (Px.X < Min) {
-          Px.X = Min;
-        }
-        if (Px.Y > Max) {
-          Px.Y = Max;
-        } else if (Px.Y < Min) {
-          Px.Y = Min;
+        if (Px.X > HighX) {
+          Px.X = HighX;
+        } else if (Px.X < LowX) {
+          Px.X = LowX;
+        }
+        if (Px.Y > HighY) {
+          Px.Y = HighY;
+        } else if (Px.Y < LowY) {
+          Px.Y = LowY;
         }
         if (Px.X != Tools.ToDouble(MyTextX.Text)) {
           int Start = MyTextX.SelectionStart;
